Every boulder in a volcano wave currently rolls its own release delay between the minimum and maximum time. Releases can bunch together or leave a long quiet stretch, and a designer cannot author a readable attack rhythm.

Let designers choose, per state, how a wave is released: random as now, evenly spaced and travelling around the ring from a random boulder, or evenly spaced in a shuffled order. The even choices should span the whole minimum to maximum range, and the travelling one should reverse along with the orbit direction. A lone boulder then uses the minimum. Existing setups must keep today's random behaviour.

The delay for each boulder comes from one call, UnityEngine.Random.Range over m_min_time_to_release.Value and m_max_time_to_release.Value, made inside the spawn loop. Each roll knows nothing about the others. The designer controls the window but not the spacing inside it, and no serialized field next to those two changes that.

Take four boulders with a minimum of 2 and a maximum of 5. Under the present line a wave can legitimately roll 2.1, 2.2, 2.3 and 4.9: three boulders go nearly together, then there is a long pause. Another wave can roll four values close to 5, which reads as one volley after a long wait. Both are valid results of independent rolls, and narrowing the window only makes bunching more likely.

What is missing is a relation between the boulders of one wave. If each boulder has a distinct rank from zero to the count minus one, the delay can be the minimum plus that rank's share of the range. With the same four boulders the delays are always exactly 2, 3, 4 and 5, and only the question of who gets which remains. That question is the design choice worth exposing, so I make it an enum with three values: Random, Sequential and Shuffled.

I considered a minimum gap between random rolls instead, rerolling when two delays land too close. That needs another number to tune, and it can become impossible to satisfy when the gap times the count exceeds the window. Even spacing has neither problem, since it derives the gap from the two times and the count that are already there.

Random must stay the default. It is the first enum value and also the field's initializer, so an asset saved without this field should load as Random. In that mode the ranks are cleared and nothing further is drawn, and each boulder still gets one roll from the same call with the same two bounds. The results therefore follow the same distribution, and the number of random draws per wave does not change either.

For Sequential I want the release to travel from neighbour to neighbour around the ring. The loop index is already the position order, as the comment about four boulders at 0, 0.25, 0.5 and 0.75 explains, so index order is ring order. Always starting at index zero would make the first release come from the same spot each wave and would be trivial to memorise, so I add a random offset and wrap it with a modulo.

The orbit direction flips with every wave, and it would look odd if the release sweep ignored that. I use m_orbit_clockwise to mirror the ranks: when it is true the rank grows with the index, and when it is false it shrinks. Which of those matches the visual motion depends on how the boulder moves along the path, so that still has to be checked in play. What holds regardless is that the sweep reverses whenever the orbit does.

With values: offset 1 and m_orbit_clockwise false, which is how the bool starts, gives indices 0 to 3 the ranks 2, 1, 0, 3 and so the delays 4, 3, 2, 5. Boulder 2 goes first, then 1, then 0, then 3 after wrapping. With the same offset and the flag true the ranks are 1, 2, 3, 0 and the delays 3, 4, 5, 2, so boulder 3 leads and 0, 1, 2 follow. Each release comes from the next neighbour, one second after the last.

Shuffled starts from the same ranks and runs a standard backwards swap over them. The integer Random.Range excludes its upper bound, so passing i + 1 lets an element stay where it is, which a fair shuffle needs. The set of delays is still 2, 3, 4 and 5, but the player cannot predict which boulder is next. This keeps the surprise of the random mode without its clumps.

The ranks have to be settled before the first boulder is given its delay, because a shuffle concerns the whole wave. That is why the call sits just ahead of the loop rather than inside it. I keep them in a list created in init beside m_projectiles with the same capacity, so a wave refills it instead of allocating. It is cleared at the start of every assignment, so ranks from the previous wave cannot leak into the next.

Small counts need care. With one boulder, dividing by the count minus one would divide by zero, so anything below two returns the minimum directly in the even modes. With zero boulders the integer range from 0 to 0 gives 0, the rank loop does not run, so the modulo is never evaluated, and the spawn loop does not run either. If a designer makes the two times equal, all delays are the same, which is the honest reading of an empty window.

If the minimum is set above the maximum, Mathf.Lerp still interpolates between the two, so the spacing stays even and the order simply runs backwards. I leave that alone rather than adding a correction the random mode does not have. Both values are still read for each boulder at the moment its delay is computed, so whatever difficulty is in force then applies in the same way as now. A boulder destroyed before its release just leaves a gap in the rhythm, since I do not reassign ranks mid-wave.

A test should pin down that the even modes give each boulder a distinct rank and that the sorted delays for 2 to 5 with four boulders are 2, 3, 4 and 5. It should also check that Sequential steps between ring neighbours in opposite directions on consecutive waves, that a single boulder gets the minimum, and that Random stays within the two bounds. The comment at the top says every boulder gets a random delay, which stops being the whole truth, so I reword it too.

@@ -1,6 +1,7 @@
 /*
  * Spawns a wave of boulders spaced evenly along an ellipse around the volcano boss each time the
- * state loops or finishes, giving each boulder a random release delay. The orbit direction flips
+ * state loops or finishes. Each boulder gets a release delay that is either random or evenly spaced
+ * within the wave, depending on the configured release order. The orbit direction flips
  * with every wave. Live boulders are tracked through the static projectile death and out-of-bounds
  * events, and the state stays invalid while any tracked boulder remains. The event subscriptions
  * made in init are dropped when the level quits.
@@ -11,14 +12,29 @@
 
 public class AIStateSpawnBoulders : AIStateProjectile
 {
+	// How the release delays are handed out within one wave.
+	enum ReleaseOrder
+	{
+		// Every boulder rolls its own delay, so releases can bunch up.
+		Random,
+		// Evenly spaced releases that travel around the ring, starting at a random boulder.
+		Sequential,
+		// Evenly spaced releases in a shuffled order.
+		Shuffled
+	}
+
 	[SerializeField] int m_boulder_spawn_count;
 	[SerializeField] float m_radius_x;
 	[SerializeField] float m_radius_y;
 	[SerializeField] float m_orbit_period = 1.0f;
 	[SerializeField] DynamicDifficultyFloat m_min_time_to_release;
 	[SerializeField] DynamicDifficultyFloat m_max_time_to_release;
+	[SerializeField] ReleaseOrder m_release_order = ReleaseOrder.Random;
 
 	List<ProjectileVolcanoBoulder> m_projectiles;
+	// Place of each boulder in the release order of the current wave, indexed by spawn position.
+	// Stays empty when the release order is random.
+	List<int> m_release_ranks;
 	EllipsePath m_orbit_path;
 	bool m_orbit_clockwise;
 
@@ -41,6 +57,7 @@
 		// The serialized radii are scaled by 0.75, so m_radius_x = 4 gives an ellipse radius of 3.
 		m_orbit_path = new EllipsePath { Center = volcano.BoulderOrbitCenter, RadiusX = m_radius_x * 0.75f, RadiusY = m_radius_y * 0.75f };
 		m_projectiles = new List<ProjectileVolcanoBoulder>( m_boulder_spawn_count );
+		m_release_ranks = new List<int>( m_boulder_spawn_count );
 
 		// These are static events, so this state hears about every projectile and must filter for
 		// its own boulders.
@@ -80,6 +97,9 @@
 			return;
 		}
 
+		// The order concerns the wave as a whole, so it is settled before the first boulder spawns.
+		assign_release_ranks();
+
 		for ( int i = 0; i < m_boulder_spawn_count; ++i )
 		{
 			// With 4 boulders this gives 0, 0.25, 0.5 and 0.75, so the positions spread evenly and
@@ -91,13 +111,65 @@
 			// used directly.
 			ProjectileVolcanoBoulder projectile = ProjectileManager.Instance.spawn( m_launcher_data, world_position, SpawnSource.Normal ) as ProjectileVolcanoBoulder;
 
-			float time_to_release = UnityEngine.Random.Range( m_min_time_to_release.Value, m_max_time_to_release.Value );
+			float time_to_release = pick_time_to_release( i );
 			projectile.set_orbit( m_orbit_path, percent_position, m_orbit_period, time_to_release, m_orbit_clockwise );
 			m_projectiles.Add( projectile );
 		}
 
 		// Each following wave orbits in the opposite direction.
 		m_orbit_clockwise = !m_orbit_clockwise;
+	}
+
+	//-------------------------------------------------------------------------
+	void assign_release_ranks()
+	{
+		m_release_ranks.Clear();
+
+		if ( m_release_order == ReleaseOrder.Random )
+		{
+			return;
+		}
+
+		// The random offset keeps the first release from always coming from the same position.
+		int offset = UnityEngine.Random.Range( 0, m_boulder_spawn_count );
+		for ( int i = 0; i < m_boulder_spawn_count; ++i )
+		{
+			int rank = ( i + offset ) % m_boulder_spawn_count;
+
+			// Mirroring the ranks reverses the sequence together with the orbit direction.
+			m_release_ranks.Add( m_orbit_clockwise ? rank : m_boulder_spawn_count - 1 - rank );
+		}
+
+		if ( m_release_order == ReleaseOrder.Shuffled )
+		{
+			for ( int i = m_release_ranks.Count - 1; i > 0; --i )
+			{
+				// The upper bound is exclusive, so i + 1 allows a rank to stay in place.
+				int other = UnityEngine.Random.Range( 0, i + 1 );
+				int rank = m_release_ranks[i];
+				m_release_ranks[i] = m_release_ranks[other];
+				m_release_ranks[other] = rank;
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	float pick_time_to_release( int index )
+	{
+		if ( m_release_order == ReleaseOrder.Random )
+		{
+			return UnityEngine.Random.Range( m_min_time_to_release.Value, m_max_time_to_release.Value );
+		}
+
+		// A lone boulder has nothing to be spaced against.
+		if ( m_boulder_spawn_count < 2 )
+		{
+			return m_min_time_to_release.Value;
+		}
+
+		// The first rank gets the minimum time and the last rank gets the maximum time.
+		float percent_order = (float)m_release_ranks[index] / ( m_boulder_spawn_count - 1 );
+		return Mathf.Lerp( m_min_time_to_release.Value, m_max_time_to_release.Value, percent_order );
 	}
 
 	//-------------------------------------------------------------------------
